WarningConcat is harder to follow than its job requires. The warning rule it displays is built in two places with the same arguments. Two handlers with the same body recheck it. Swapping the collection of rules runs through one long nested callback, and a DataContext change is handled by two separate subscriptions across the base and derived controls. Simplify this so each of these concerns is expressed once and the swap reads as a short sequence. What is displayed, when the rule is rechecked, the order of those steps and the message text must all stay as they are.

WarningConcat does one small thing: it shows a single rule that stands for a collection of rules. Most of its code is plumbing around that, and the plumbing repeats itself. The expression that builds the displayed rule from Verifier and EnumRegleIcone.Warning appears both in the constructor and in the DataContext handler. If one of them ever gets a different icon, the control would show one thing before a collection arrives and another after it, with nothing to point out the mismatch.

The second repetition is in the recheck. OnReglesCollectionChanged and OnRegleItemPropertyChanged have the same body, Regle.Verifier(), and neither looks at its sender or its argument. They exist separately only because the two events have different delegate types. C# lets a method whose second parameter is EventArgs convert to both NotifyCollectionChangedEventHandler and PropertyChangedEventHandler, since both argument types derive from EventArgs. One handler can therefore serve both events.

The third is the callback behind Regles. OnReglePropertyChanged tests self, rechecks the rule, stores two delegates in locals, then has two nearly mirrored blocks with a null test, a cast, a collection subscription and a loop. The real sequence is three steps: recheck, detach the old collection, attach the new one. I want the callback to say exactly that, with the detach and attach in a small instance method each.

I consider folding detach and attach into one method with a boolean, but an event can only be touched with += or -=, so that method would need a branch at both the collection and the item level. Two short methods side by side are easier to compare, and the thing that must match, the handler, is now the same name in all four places.

Removing a handler through a freshly converted method group is safe here. Delegates of the same type compare equal when they have the same target and the same method, and that is already what the present code relies on, because its locals are rebuilt on every callback. With OnReglesChanged in both helpers, the delegate built in Desabonner equals the one built earlier in Abonner for the same control, so the old subscriptions really are removed.

The DataContext handling is the remaining awkward part. The comment on the WarningConcat constructor has to explain that the base constructor has already subscribed its own handler and that both run. I prefer one subscription in the base whose handler calls a virtual method, AppliquerDataContext, which WarningConcat overrides. The override calls the base method first, which keeps the present order: the RegleBase case, then the collection case.

That base call matters. Today a WarningConcat whose DataContext is a plain RegleBase displays that rule, because Warning's handler still runs for it. An override that looked only for collections would silently lose this. With the base call, a RegleBase sets Regle and the collection test fails; an ObservableCollection of RegleBase skips the first test, sets Regles, then replaces Regle; null or anything else matches neither and leaves both properties alone, just as now.

I make the new method internal rather than protected. Warning is a public class, and a protected virtual member would become an extension point for any outside assembly, which a tidy-up should not introduce. WarningPopup also derives from Warning and is sealed; it needs no override, so it inherits the base behaviour. I also pick a fresh name instead of making OnDataContextChanged itself virtual, so that a handler of that name in a derived class would not end up hiding an inherited member.

Within the collection case I keep the assignment order. Regles goes first, so its callback rechecks the rule currently in Regle and moves the subscriptions, and only then does a fresh rule replace it. It is tempting to drop the second assignment, since the constructor has already built an equivalent rule. But a RegleBase may have been displayed in between, and then the fresh rule is what brings the combined display back. So it stays, through CreerRegle.

Take a swap as an example. Suppose Regles holds rules r1 and r2 and is assigned a collection holding only r3. The present callback rechecks Regle, removes its handler from the old collection's CollectionChanged, then from r1 and r2, then adds it to the new collection and to r3. The new callback does the recheck, Desabonner performs the same three removals in the same order, and Abonner the same two additions. On a first assignment the old value is null, Desabonner returns at once, and only the attach side runs, as today.

Verifier gets a smaller simplification. The filter and its ToList stay, and the result with nothing failing becomes an early return, so the failing path no longer sits inside an if/else. Take three rules where the first is respected and the other two fail with descriptions "B" and "C". Both versions build a list of two and return a RetourAvecErreur with false and whatever EnumerableHelper.Concatener gives for "B" and "C" in that order. With all three respected, or with an empty collection, both return RetourAvecErreur.OperationReussie. I leave the argument to Concatener exactly as it is so that overload resolution cannot shift.

There are limits I deliberately keep. The item hooks are placed only on rules present when a collection is assigned; a rule added later causes a recheck through CollectionChanged but is not itself hooked. The recheck also runs before the detach, and Verifier reads Regles without a null test, so assigning null probably still fails at that point as it does now. Both may deserve attention, but each would change what the control does, and mixing them into a restructuring would make it harder to trust.

The imports follow from the single handler. EventArgs lives in System, so that namespace has to be imported. The types taken from System.ComponentModel and System.Collections.Specialized here are the event handler and argument types, and they go away together with the two old handlers and the delegate locals, so I drop both imports. The constructor comment must change too, since it describes two handlers, of which only the base one remains.

A test should pin down behaviour, not structure. It should give a WarningConcat a collection with one failing rule, swap it for another, and check that changing a rule of the first collection no longer triggers a recheck while changing a rule of the second does. It should also set a RegleBase as DataContext and expect that very rule in Regle, then set a collection and expect a different one. Since these are WPF controls, such tests need an STA thread.

@@ -9,16 +9,15 @@
 using GalroVik.RUI.Helper;
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.MyEnum;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
-using System.Collections.Specialized;
 using MyKernel.FW.Helper;
 
 namespace MyKernel.RUI.Vue.Composants {
@@ -61,26 +60,24 @@
             set => SetValue(DimensionsProperty, value);
         }
         /// <summary>
-        /// Any other DataContext, including null, leaves Regle unchanged.
+        /// Displays the DataContext when it is a RegleBase. Any other DataContext, including null,
+        /// leaves Regle unchanged. A derived control overrides this to accept more kinds.
         /// </summary>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-            RegleBase r = DataContext as RegleBase;
-            if (r != null)
+        internal virtual void AppliquerDataContext() {
+            if (DataContext is RegleBase r)
                 Regle = r;
         }
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => AppliquerDataContext();
     }
 
     public sealed class WarningConcat : Warning {
         private static readonly string cRegles;
         public static readonly DependencyProperty ReglesProperty;
         /// <summary>
-        /// The base constructor has already subscribed Warning's handler, so both handlers run; the
-        /// base one ignores collections. Regle is set at construction, so it is never null before a
-        /// collection arrives.
+        /// Regle is set at construction, so it is never null before a collection arrives.
         /// </summary>
         public WarningConcat() {
-            DataContextChanged += OnDataContextChanged;
-            Regle = new RegleLambda(Verifier, EnumRegleIcone.Warning);
+            Regle = CreerRegle();
         }
         static WarningConcat() {
             cRegles = ReflexionHelper<WarningConcat>.GetNomMembreAvecAjout<ObservableCollection<RegleBase>>(o => o.Regles);
@@ -90,53 +87,60 @@
             get => (ObservableCollection<RegleBase>)GetValue(ReglesProperty);
             set => SetValue(ReglesProperty, value);
         }
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args) {
-            ObservableCollection<RegleBase> textbox = DataContext as ObservableCollection<RegleBase>;
+        /// <summary>
+        /// The base method still displays a single RegleBase; a collection becomes Regles.
+        /// </summary>
+        internal override void AppliquerDataContext() {
+            base.AppliquerDataContext();
             // Regles is assigned first, and its change callback rechecks the rule and moves the
-            // subscriptions. A fresh RegleLambda then replaces Regle.
-            if (textbox != null) {
-                Regles = textbox;
-                Regle = new RegleLambda(Verifier, EnumRegleIcone.Warning);
-            }
-        }
-        private static void OnReglePropertyChanged(DependencyObject w, DependencyPropertyChangedEventArgs args) {
-            WarningConcat self = w as WarningConcat;
-            if (self != null) {
-                // The rule is checked again before the subscriptions move, so the shown state
-                // follows the newly assigned collection.
-                self.Regle.Verifier();
-                NotifyCollectionChangedEventHandler collectionChanged = self.OnReglesCollectionChanged;
-                PropertyChangedEventHandler propertyChanged = self.OnRegleItemPropertyChanged;
-
-                // Detaching the old collection and its rules stops them from triggering this
-                // control's recheck after they have been replaced.
-                if (args.OldValue != null) {
-                    ObservableCollection<RegleBase> oldCollection = (ObservableCollection<RegleBase>)args.OldValue;
-                    oldCollection.CollectionChanged -= collectionChanged;
-                    foreach (RegleBase item in oldCollection) {
-                        item.PropertyChanged -= propertyChanged;
-                    }
-                }
-
-                // Rules already in the new collection get their PropertyChanged hooked here;
-                // collection changes trigger only a recheck.
-                if (args.NewValue != null) {
-                    ObservableCollection<RegleBase> newCollection = (ObservableCollection<RegleBase>)args.NewValue;
-                    newCollection.CollectionChanged += collectionChanged;
-                    foreach (RegleBase item in newCollection) {
-                        item.PropertyChanged += propertyChanged;
-                    }
-                }
+            // subscriptions. A fresh rule then replaces Regle.
+            if (DataContext is ObservableCollection<RegleBase> regles) {
+                Regles = regles;
+                Regle = CreerRegle();
             }
         }
         /// <summary>
-        /// Checks the displayed rule again, which runs Verifier and takes its result.
+        /// Builds the displayed rule, whose check is this control's own Verifier.
         /// </summary>
-        private void OnReglesCollectionChanged(object sender, NotifyCollectionChangedEventArgs arg) => Regle.Verifier();
+        private RegleBase CreerRegle() => new RegleLambda(Verifier, EnumRegleIcone.Warning);
+        private static void OnReglePropertyChanged(DependencyObject w, DependencyPropertyChangedEventArgs args) {
+            WarningConcat self = w as WarningConcat;
+            if (self == null)
+                return;
+
+            // The rule is checked again before the subscriptions move, so the shown state
+            // follows the newly assigned collection.
+            self.Regle.Verifier();
+            self.Desabonner((ObservableCollection<RegleBase>)args.OldValue);
+            self.Abonner((ObservableCollection<RegleBase>)args.NewValue);
+        }
         /// <summary>
-        /// Any property change on any rule triggers a recheck, not only a change to IsRespected.
+        /// Detaching the old collection and its rules stops them from triggering this control's
+        /// recheck after they have been replaced.
         /// </summary>
-        private void OnRegleItemPropertyChanged(object sender, PropertyChangedEventArgs arg) => Regle.Verifier();
+        private void Desabonner(ObservableCollection<RegleBase> regles) {
+            if (regles == null)
+                return;
+            regles.CollectionChanged -= OnReglesChanged;
+            foreach (RegleBase item in regles)
+                item.PropertyChanged -= OnReglesChanged;
+        }
+        /// <summary>
+        /// Rules already in the new collection get their PropertyChanged hooked here; collection
+        /// changes trigger only a recheck.
+        /// </summary>
+        private void Abonner(ObservableCollection<RegleBase> regles) {
+            if (regles == null)
+                return;
+            regles.CollectionChanged += OnReglesChanged;
+            foreach (RegleBase item in regles)
+                item.PropertyChanged += OnReglesChanged;
+        }
+        /// <summary>
+        /// Checks the displayed rule again, which runs Verifier and takes its result. Serves both the
+        /// collection and its rules: any property change on a rule counts, not only IsRespected.
+        /// </summary>
+        private void OnReglesChanged(object sender, EventArgs arg) => Regle.Verifier();
         /// <summary>
         /// Builds the combined result. Any rule that is not respected fails the whole check, and
         /// the message concatenates each failing rule's description. With no rules, or with all rules
@@ -146,14 +150,13 @@
             // ToList evaluates the filter once, so Any and the description list see the same
             // failing rules.
             List<RegleBase> lIncompletes = Regles.Where(i => !i.IsRespected).ToList();
-            if (lIncompletes.Any()) {
-                // With two failing rules described "A" and "B", the message is
-                // EnumerableHelper.Concatener applied to "A" and "B", in collection order.
-                string messageIncomplet = EnumerableHelper.Concatener(lIncompletes.Select(i => i.Description));
-                return new RetourAvecErreur(false, messageIncomplet);
-            } else {
+            if (!lIncompletes.Any())
                 return RetourAvecErreur.OperationReussie;
-            }
+
+            // With two failing rules described "A" and "B", the message is
+            // EnumerableHelper.Concatener applied to "A" and "B", in collection order.
+            string messageIncomplet = EnumerableHelper.Concatener(lIncompletes.Select(i => i.Description));
+            return new RetourAvecErreur(false, messageIncomplet);
         }
     }
 
